Regenerating existing note blocks misreads their layout in three ways. If the view name has a space, as in "Level 1", the gap after each number is read from the header line instead of the notes, so unpunctuated blocks collapse to a single space. A ". " anywhere in the text, including inside a note's wording, is taken to mean the numbers end with a period. Three or more line breaks between lines are read as two. Layout should be read from the note lines themselves, so that rebuilt blocks keep the spacing they were created with.

The update paths rebuild a text note by first reading its current layout from the text: whether numbers carry ". ", how many spaces follow the number, and how many line breaks separate lines. Three small readers do this. `GetSpaceString` and `GetNewLineString` are public. The third is an inline `IndexOf(". ") >= 0` test on the whole text. That test sits in both `UpdateNoteBlockSpacing` and `UpdateExistingNoteBlocks`.

All three treat the note as one flat string. A note block, however, starts with a header line holding the view name and a colon. `GetSpaceString`'s plain branch takes `IndexOf(" ")` of the whole text. For a block built with addPeriod false under "Level 1", the text is "Level 1:" NL "1   Paint" NL. The first space is at index 5, inside the header, and the next character is '1'. The result is one space instead of three. `UpdateExistingNoteBlocks` then builds "1 Paint" and offers to replace a correct note with a squeezed one. The period branch fails the same way whenever the header has ". ", such as a view named "Sht. 2", because the run is then measured inside the header.

The padding test has the same flaw and one more. `IndexOf(". ") >= 0` fires on any ". " at all. Take an unpunctuated block whose note reads "See detail. Paint". It is judged padded, so every rebuilt line gains a period that was never there. The question is really whether the number is followed by ". ", and only the start of a note line answers that.

`GetNewLineString` steps its index by one while the line break is two characters long. Take "L1:" followed by three line breaks and then "1. Paint". The first break is at 3, so i starts at 4. A break is found at 5, so one is added and i becomes 5. The search from 6 finds the next break at 7, not 6, and the loop stops with two breaks. A block made with lineSpaces 3 therefore comes back with lines two breaks apart. The two-break case works only because the off-by-one lines up.

I fix this by reading the layout from the first note line. A private helper returns the text after the first line break, skips any further breaks that make blank lines (AddNoteBlock writes lineSpaces of them after the header), and stops at the next break. Text without a line break comes back whole. That covers the single-line form a lineSpaces of 0 produces, and any caller that passes text without real breaks, which probably includes the spacing window. For such text the behaviour is no worse than today. A second small helper decides padding from that line: it finds the line's first space and reports padded when that space is preceded by a period. A period inside the note wording comes after the first space, so it no longer counts. A number such as "1.2" written without padding gives "1.2   Paint", where the first space follows '2', so it is correctly unpadded.

I considered a narrower fix: start `GetSpaceString`'s search after the header and leave the rest alone. The padding test would still disagree with the gap reader about which ". " matters, and the two would drift again. Having both ask the same question of the same line keeps them consistent. `GetSpaceString` then becomes one path. It finds the first space of the note line, moves past it when the number is padded, and counts the run. That also removes the old special case where a ". " at index 0 fell through to the plain branch.

For `GetNewLineString`, I keep the rule that text starting with a break, or with no break, returns the single default. After the first break, I step by the full length of `Environment.NewLine` and use an ordinal search at each position. The three-break example then gives three: i goes 7, then 9, and stops at '1'. I use `StringComparison.Ordinal` in the new searches. The break is a control sequence, and a culture-aware search should have no say in matching it.

Edge cases keep their current fallbacks. A note line with no space gives an index of -1, the Substring throws, and the catch returns three spaces as before. A padded line with zero indent, "1. Paint", gives an empty gap as today. A line that ends inside the run still throws into the same fallback. A block with no notes is just "L1:", which is read whole, has no space and is not padded, as before. A null text still throws inside the existing try blocks, because the helpers are called within them. Both update methods get the same one-line change to their `padNumber`. I also correct the comment in `UpdateNoteBlockSpacing`, which says the mere presence of ". " decides padding, and the doc comments on both readers.

The existing test that builds a "Level 1" block with addPeriod true and an indent of 3 should still read three spaces, since its first note line is "1.    …". Tests should also cover the same block with addPeriod false, which must give three spaces and gives one today. An unpunctuated block with a ". " inside a note must not be rebuilt with periods. A block created with lineSpaces 3 must return three line breaks from `GetNewLineString`, and lineSpaces 1 and 2 must still return one and two.

@@ -289,8 +289,9 @@
             // below, which skips that id.
             TextNote textNote = application.ActiveDocument.get_Element(id) as TextNote;
             // AddNoteBlock writes ". " after numbers only when addPeriod is set, so its presence
-            // decides whether the rebuilt lines get it.
-            bool padNumber = textNote.Text.IndexOf(". ") >= 0;
+            // right after the number on the first note line decides whether the rebuilt lines get
+            // it. A ". " in the header or inside a note's wording does not count.
+            bool padNumber = IsNumberPadded(GetFirstNoteLine(textNote.Text));
             string spaceString = GetSpaceString(textNote.Text);
             string newLineString = GetNewLineString(textNote.Text);
 
@@ -348,7 +349,7 @@
             TextNote textNote = application.ActiveDocument.get_Element(id) as TextNote;
             // Number padding, gap and line breaks are all read from the current text, so the
             // regenerated note keeps its layout.
-            bool padNumber = textNote.Text.IndexOf(". ") >= 0;
+            bool padNumber = IsNumberPadded(GetFirstNoteLine(textNote.Text));
             string spaceString = GetSpaceString(textNote.Text);
             string newLineString = GetNewLineString(textNote.Text);
 
@@ -444,23 +445,25 @@
     }
 
     /// <summary>
-    /// Returns the line break to put between note lines: one Environment.NewLine, plus one more
-    /// each time the loop finds another break starting at i+1. With "\r\n", "A\r\n\r\nB" finds the
-    /// first break at 1, so i=2. The next break is at 3 = i+1, so a second break is added; then
-    /// i=3, the search from 4 finds none at 4, and two breaks are returned. Text that starts with a
-    /// line break or has none keeps the single default.
+    /// Returns the line break to put between note lines: one Environment.NewLine for the first
+    /// break, plus one more for each break that directly follows it. With "\r\n", "A\r\n\r\n\r\nB"
+    /// finds the first break at 1, then breaks at 3 and 5, and returns three breaks. Text that
+    /// starts with a line break or has none keeps the single default.
     /// </summary>
     public static string GetNewLineString(string textNote)
     {
-      string newLineString = Environment.NewLine;
+      string newLine = Environment.NewLine;
+      string newLineString = newLine;
 
       try
       {
-        if (textNote.IndexOf(Environment.NewLine) > 0)
-        {
-          for (int i = textNote.IndexOf(Environment.NewLine) + 1; textNote.IndexOf(Environment.NewLine, i + 1) == i + 1; i++)
-          {
-            newLineString += Environment.NewLine;
+        int firstBreak = textNote.IndexOf(newLine, StringComparison.Ordinal);
+        if (firstBreak > 0)
+        {
+          // Steps by the whole length of the break, so each following break is counted once.
+          for (int i = firstBreak + newLine.Length; textNote.IndexOf(newLine, i, StringComparison.Ordinal) == i; i += newLine.Length)
+          {
+            newLineString += newLine;
           }
         }
       }
@@ -470,8 +473,10 @@
     }
 
     /// <summary>
-    /// Counts the run of spaces after the first ". ", or else from the first space: "1.    Note"
-    /// (". " and three spaces) gives three. Text with no space, or text ending inside the run, falls back to three spaces.
+    /// Counts the run of spaces after the number on the first note line, skipping the header line
+    /// and any blank lines after it. When the number is followed by ". ", the run is counted after
+    /// that space: "L1:" NL "1.    Note" (". " and three spaces) gives three. A line with no space,
+    /// or one ending inside the run, falls back to three spaces.
     /// </summary>
     public static string GetSpaceString(string textNote)
     {
@@ -479,25 +484,57 @@
 
       try
       {
-        // A ". " at index 0 is not counted here and falls to the plain-space branch.
-        if (textNote.IndexOf(". ") > 0)
-        {
-          for (int i = textNote.IndexOf(". ") + 2; textNote.Substring(i, 1) == " "; i++)
-          {
-            spaceString += " ";
-          }
-        }
-        else
-        {
-          for (int i = textNote.IndexOf(" "); textNote.Substring(i, 1) == " "; i++)
-          {
-            spaceString += " ";
-          }
+        // Spaces in the header, such as in "Level 1:", are not counted because only the first
+        // note line is read.
+        string noteLine = GetFirstNoteLine(textNote);
+        int start = noteLine.IndexOf(" ");
+        if (IsNumberPadded(noteLine))
+        {
+          start++;
+        }
+        for (int i = start; noteLine.Substring(i, 1) == " "; i++)
+        {
+          spaceString += " ";
         }
       }
       catch { spaceString = "   "; }
 
       return spaceString;
+    }
+
+    /// <summary>
+    /// Returns the first note line of a note block, which is the text after the header line and
+    /// any blank lines that follow it, up to the next line break. Text without a line break is
+    /// returned whole.
+    /// </summary>
+    private static string GetFirstNoteLine(string textNote)
+    {
+      string newLine = Environment.NewLine;
+      int start = textNote.IndexOf(newLine, StringComparison.Ordinal);
+      if (start < 0)
+      {
+        return textNote;
+      }
+
+      start += newLine.Length;
+      while (textNote.IndexOf(newLine, start, StringComparison.Ordinal) == start)
+      {
+        start += newLine.Length;
+      }
+
+      int end = textNote.IndexOf(newLine, start, StringComparison.Ordinal);
+      return end < 0 ? textNote.Substring(start) : textNote.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// True when the number at the start of the note line is followed by ". ", the form AddNoteBlock
+    /// writes when addPeriod is set. Only the first space of the line is checked, so a ". " inside
+    /// the note text does not count.
+    /// </summary>
+    private static bool IsNumberPadded(string noteLine)
+    {
+      int space = noteLine.IndexOf(" ");
+      return space > 0 && noteLine[space - 1] == '.';
     }
 
     /// <summary>
